The cache tests damage the three cached battle bodies unevenly. The win cache is only overwritten with garbled text, while the lose and stat caches are only tried with missing keys. None is tried with its file gone, or shown to load again once a good file is back. Cleanup is uneven too: it is the last statement of a test, so a failed check skips it, and the plain encryption test never removes its two files. Every body should face the same damage, and no cache file should outlive its test, passed or failed.

The header comment makes two promises about the cache tests: a garbled or incomplete cache loads as failure or null, and each test removes its file at the end. The tests keep both only in part. The second matters because these files feed the code that rebuilds a post body for resending, so a leftover one is a body that a later test could pick up by accident.

Take the damage first. The win test writes the plain text garbled over its file and expects Win.LoadCache to return null. The lose test stores a body with only kills and expects null. The stat test stores one with an empty setCharacters and no useCharacters and expects null. Each body therefore sees one sort of damage, and which sort depends on the test. If Lose.LoadCache threw on a file that does not decrypt, nothing in its test would notice.

The byte sequence that the encryption test uses is a further form of damage, and so far it is only tried on /rules/a.dat through dmCrypt.LoadFromFile. The battle bodies never meet it. A missing file is likewise tried only at that level, on a path that was never written. A body that has been sent and removed is an ordinary state for a game to be in, so LoadCache should be asked about it directly.

Then the cleanup. The three battle tests call dmParams.CacheFileRemove as their last statement. An xUnit assertion that fails throws, so everything after it is skipped. Suppose the lose totals come back as 3, 2, 0 where the test expects 3, 2, 1. The test stops at that comparison, and the complete lose body is still on disk when the next test starts. One real failure can then produce a second one somewhere unrelated. The encryption test is weaker still: it ends on its check of /rules/b.dat and removes neither that file nor /rules/a.dat, even when it passes.

For cleanup I let the test class implement IDisposable. xUnit builds a new instance for each test and disposes it afterwards whether the test passed or not, which is exactly the guarantee that is missing. In the lose example above, Dispose finds the file and removes it, so the next test starts clean. A try and finally in every test would also work, but it would indent whole bodies for one line of cleanup, and each new test would have to remember it.

Dispose works from a fixed array of the five paths that the cache tests write: the two under /rules and the Path of each battle body. I considered letting each test register its own files, but that adds a call to every test and can be forgotten in the same way. One array at the top of the class is easy to check, and its comment tells the next author to extend it. The time tests also pass through Dispose, where they normally find nothing to remove. That does make them touch dmParams.CachePath, which is probably harmless in the Engine collection but is worth confirming.

I guard the removal with File.Exists. Most tests write one or two of the five files, so most calls would otherwise ask CacheFileRemove to delete something absent. It probably tolerates that, but these lines do not establish it, and the guard costs one condition. I still remove through CacheFileRemove rather than File.Delete, because that is the call the tests already use for this.

For the damage I want one helper that takes a body's path, an incomplete but readable JSON text for it, and a way to load it. It puts the file through four states in turn: incomplete JSON written through dmCrypt, the text garbled, the undecryptable bytes, and no file at all. Each must give null. The incomplete text has to be an argument because the bodies do not share their keys; the stat body has a deck and character lists where the lose body has kills and totals.

The helper also needs a check on itself. A load that always returned null would satisfy all four expectations, so it first requires the intact file to load. It keeps the raw bytes of that file, and after the last damage it puts them back and requires a body again. That shows the nulls came from the file contents and not from something the loader remembers after a failure. It relies on LoadCache leaving the file in place when it succeeds, which is probably so for a body that may have to be sent again.

The load is passed as a Func returning object, and each caller gives a lambda. Only null or not null matters in the helper, so it needs no common base type for the three classes. A lambda also compiles whatever optional parameters LoadCache may have, where a bare method name might not.

The existing checks survive inside this. With garbled in the win file, Win.LoadCache is expected to give null today and is still expected to. The lose text with kills alone and the stat text with the empty setCharacters stay character for character and are still expected to give null. What is new is the rest of the grid: a win body with only kills, garbled text for lose and stat, and the undecryptable bytes, the missing file and the restore for all three. I expect the new cells to hold because the bodies probably load through the same dmCrypt call, but a run has to confirm it. If one fails, it is a finding about that body's loader and no reason to soften the helper.

Putting the intact file back means the helper ends with a readable body on disk. That would be a poor way to finish under cleanup by last statement, and it is the reason both halves belong together: Dispose removes the file, and the three explicit CacheFileRemove lines at the ends of the tests are no longer needed.

Two neighbouring cases belong to the same promise. One is replacement at the dmCrypt level: a long text followed by a much shorter one on the same path must load as exactly the shorter one, with no tail from the first, and a write over undecryptable bytes must load normally. The other is independence. The stat test already builds a Stat to be resent on its own after the win went through, so a damaged win file, and then a removed one, must leave the stat body with its id g1. In that case I do not assert that the win loads beforehand, because the win test covers it.

The byte array moves into a shared field with the same values, so the encryption test and the helper use identical damage, and the encryption test still expects a failed load and a null text from it. The header comment has to change as well, since removal no longer happens at the end of each test body, and it should now say that every battle body gets the same damage. The time checks keep their inputs and expectations, as nothing in this concerns parsing or remaining-time text.

@@ -1,10 +1,11 @@
 /*
  * Exercises the encrypted cache and the server-time helpers through their public calls. Text and
  * objects are written with dmCrypt under dmParams.CachePath and read back through each battle
- * body's LoadCache. The raw file is then overwritten to show that a garbled or incomplete cache
- * loads as failure or null. Each cache test starts with PlayerLoopRunner.Reset and removes its
- * file at the end, so later tests see no leftover body. The time tests compare TimeFormatter's
- * parsing and remaining-time text against fixed instants and durations.
+ * body's LoadCache. Every battle body's file is then put through the same damage to show that an
+ * incomplete, garbled or missing cache loads as null and that an intact one loads again. Each
+ * cache test starts with PlayerLoopRunner.Reset, and Dispose removes the cache files after every
+ * test, passed or failed, so later tests see no leftover body. The time tests compare
+ * TimeFormatter's parsing and remaining-time text against fixed instants and durations.
  */
 using System;
 using System.IO;
@@ -19,8 +20,59 @@
     // The encrypted save files (dmCrypt), the battle-result bodies cached for resending and the
     // server time strings (TimeFormatter).
     [Collection("Engine")]
-    public class CacheTimeRulesTests
+    public class CacheTimeRulesTests : IDisposable
     {
+        // Every file the cache tests write under dmParams.CachePath. A test that writes another
+        // one adds its path here, so that Dispose removes it.
+        static readonly string[] CacheFiles = { "/rules/a.dat", "/rules/b.dat", Win.Path, Lose.Path, Stat.Path };
+
+        // File content that does not decrypt.
+        static readonly byte[] Undecryptable = { 16, 0, 0, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+        /// <summary>
+        /// Removes the cache files. xUnit calls this after each test, also when an assertion
+        /// failed halfway, so a failing test leaves no body for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in CacheFiles)
+            {
+                if (File.Exists(dmParams.CachePath + path))
+                    dmParams.CacheFileRemove(path);
+            }
+        }
+
+        /// <summary>
+        /// Damages the cache at path in each way a body must survive and checks that load gives
+        /// null every time. The file must hold a loadable body beforehand and holds it again
+        /// afterwards. The incomplete text is readable JSON that lacks keys the body needs.
+        /// </summary>
+        static void AssertDamageGivesNoBody(string path, string incomplete, Func<object> load)
+        {
+            string file = dmParams.CachePath + path;
+            byte[] intact = File.ReadAllBytes(file);
+            // Without this a load that always gives null would pass everything below.
+            Assert.NotNull(load());
+
+            // Decrypts and parses, but is not the whole body.
+            dmCrypt.WriteToFile(path, incomplete);
+            Assert.Null(load());
+
+            // Does not decrypt: plain text, then raw bytes.
+            File.WriteAllText(file, "garbled");
+            Assert.Null(load());
+            File.WriteAllBytes(file, Undecryptable);
+            Assert.Null(load());
+
+            // No file at all, as after a body that was sent.
+            dmParams.CacheFileRemove(path);
+            Assert.Null(load());
+
+            // The intact file loads again, so the failures came from the content alone.
+            File.WriteAllBytes(file, intact);
+            Assert.NotNull(load());
+        }
+
         /// <summary>
         /// Converts a JSON array to ints through each element's integer field, so a body's lists
         /// compare against plain int arrays.
@@ -40,7 +92,7 @@
             Assert.Equal("{\"x\":\"日本語\"}", text);
             // Overwrites the file with bytes that do not decrypt to the stored text, so the load
             // must fail and leave text null.
-            File.WriteAllBytes(dmParams.CachePath + "/rules/a.dat", new byte[] { 16, 0, 0, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 });
+            File.WriteAllBytes(dmParams.CachePath + "/rules/a.dat", Undecryptable);
             Assert.False(dmCrypt.LoadFromFile("/rules/a.dat", out text));
             Assert.Null(text);
             // A path that was never written also fails rather than throwing.
@@ -49,6 +101,26 @@
             // This overload parses into the given object. b.dat decrypts, but it lacks the fields
             // dmPlayerExpandData requires, so the parse fails and with it the load.
             Assert.False(dmCrypt.LoadFromFile("/rules/b.dat", new dmPlayerExpandData()));   // readable but not the data
+        }
+
+        [Fact]
+        public void CryptWriteReplacesWhateverTheFileHeld()
+        {
+            PlayerLoopRunner.Reset();
+            string text;
+            string longer = "{\"x\":\"" + new string('a', 500) + "\"}";
+            Assert.True(dmCrypt.WriteToFile("/rules/a.dat", longer));
+            Assert.True(dmCrypt.LoadFromFile("/rules/a.dat", out text));
+            Assert.Equal(longer, text);
+            // The shorter text must come back alone, with no tail of the longer one.
+            Assert.True(dmCrypt.WriteToFile("/rules/a.dat", "{\"x\":1}"));
+            Assert.True(dmCrypt.LoadFromFile("/rules/a.dat", out text));
+            Assert.Equal("{\"x\":1}", text);
+            // A damaged file does not get in the way of the next write either.
+            File.WriteAllBytes(dmParams.CachePath + "/rules/a.dat", Undecryptable);
+            Assert.True(dmCrypt.WriteToFile("/rules/a.dat", "{\"x\":2}"));
+            Assert.True(dmCrypt.LoadFromFile("/rules/a.dat", out text));
+            Assert.Equal("{\"x\":2}", text);
         }
 
         [Fact]
@@ -77,10 +149,9 @@
             Assert.Empty(Ints(body["realtimeEvolve"]));
             Assert.True(body["killElements"].IsObject);
             Assert.Equal(new long[] { 7, 1, 2 }, new[] { body["totalKill"].i, body["totalKilled"].i, body["activeSkillCount"].i });
-            // Plain text that does not decrypt makes LoadCache return null instead of a body.
-            File.WriteAllText(dmParams.CachePath + Win.Path, "garbled");
-            Assert.Null(Win.LoadCache());
-            dmParams.CacheFileRemove(Win.Path);
+            // A damaged file makes LoadCache return null instead of a body. The incomplete one
+            // holds the kills but none of the other keys.
+            AssertDamageGivesNoBody(Win.Path, "{\"kills\":[1]}", () => Win.LoadCache());
         }
 
         [Fact]
@@ -99,9 +170,8 @@
             Assert.Equal(new long[] { 3, 2, 1 }, new[] { body["totalKill"].i, body["totalKilled"].i, body["activeSkillCount"].i });
             // A cache missing the other keys is rejected as a whole: LoadCache returns null, not a
             // partial body.
-            dmCrypt.WriteToFile(Lose.Path, "{\"kills\":[1]}");
-            Assert.Null(Lose.LoadCache());
-            dmParams.CacheFileRemove(Lose.Path);
+            // The same goes for a file that is garbled or gone.
+            AssertDamageGivesNoBody(Lose.Path, "{\"kills\":[1]}", () => Lose.LoadCache());
         }
 
         [Fact]
@@ -120,10 +190,24 @@
             // Resent on its own (the win already went through), the body keeps its game id.
             Assert.Equal("g1", new Stat(stat, null).postData["id"].str);
             // setCharacters is present but empty and useCharacters is absent, which LoadCache
-            // treats as unusable.
-            dmCrypt.WriteToFile(Stat.Path, "{\"id\":\"g1\",\"deck\":2,\"setCharacters\":[]}");
-            Assert.Null(Stat.LoadCache());
-            dmParams.CacheFileRemove(Stat.Path);
+            // treats as unusable, like a file that is garbled or gone.
+            AssertDamageGivesNoBody(Stat.Path, "{\"id\":\"g1\",\"deck\":2,\"setCharacters\":[]}", () => Stat.LoadCache());
+        }
+
+        [Fact]
+        public void StatCacheOutlivesADamagedOrRemovedWin()
+        {
+            PlayerLoopRunner.Reset();
+            // The stat can be resent on its own, so its cache must not depend on the win's file.
+            dmCrypt.WriteToFile(Win.Path, new Win.PostData { totalKill = 7 });
+            dmCrypt.WriteToFile(Stat.Path, "{\"id\":\"g1\",\"deck\":2,\"setCharacters\":[1001,2001],\"useCharacters\":[1001]}");
+            File.WriteAllBytes(dmParams.CachePath + Win.Path, Undecryptable);
+            Assert.Null(Win.LoadCache());
+            Assert.Equal("g1", Stat.LoadCache().postData["id"].str);
+            // The win went through and its cache is removed; the stat's stays.
+            dmParams.CacheFileRemove(Win.Path);
+            Assert.Null(Win.LoadCache());
+            Assert.Equal("g1", Stat.LoadCache().postData["id"].str);
         }
 
         [Theory]
